When a working point in the gas flow recommendation table falls below the device's minimum conductance, the dialog model only reports that a warning applies. It does not say how many working points are affected, how low the worst one is, or which limit applies, so the user has to compare the conductance column row by row. Please have the model also offer a ready-made warning message with these three facts, kept as current as the warning itself and empty when nothing is wrong. When the warning appears must not change. Showing the message in the view is a separate step.

The warning today is a single yes or no. WorkingPointTableWarningVisibility reads the minimum conductance from the device parameters and asks whether any row has positive pressure, positive flow and a conductance below that minimum. It answers Visible or Hidden. The rows that caused the answer are known for a moment inside the Any call and then lost, so nothing bound to this model can say more than that something is too low.

What the user needs next is the extent of the problem: one stray row or most of the table, and a near miss or a large gap. The count, the lowest conductance and the limit answer that in one sentence. I considered listing row numbers, but a grid can probably be sorted by the user, and then positions taken from the WorkingPoints order would point at the wrong lines. The lowest value is something the user can find in the conductance column whatever the order.

The main risk is two definitions of an affected row. If the message repeated the condition, a later correction to one copy could leave a visible warning with an empty message, or a message behind a hidden line. So I move the condition as it stands into a small private method, GetWorkingPointsBelow, and let both properties use it. The visibility still calls Any on a lazy Where, so it still stops at the first match and gives the same result as before. The explanation about ignored rows and null conductances moves with the condition.

The message must also refresh. The visibility is raised on every timer tick because neither the rows nor the device minimum raises a change for it, and the message depends on exactly the same inputs. Raising it right beside the visibility keeps the two in step and needs no new subscription. The alternative, listening to each row and to the minimum conductance editor, would be much more machinery for text that is at most about a second behind. The comment there speaks only of the visibility, so it has to cover both.

Take a minimum of 10 and four rows: pressure 1, flow 2, conductance 8.25; pressure 1, flow 5, conductance 9.5; pressure 2, flow 30, conductance 15; and pressure 0, flow 3, conductance 0. The present getter returns Visible and that is all there is to learn. Afterwards it still returns Visible, and the message reads "2 working points are below the minimum conductance of 10 l/s (lowest: 8.25 l/s)", with the decimal separator of the current culture. The last row does not count, because its pressure is not above zero, so its 0 does not become the lowest value either.

With only the 15 row left, the visibility is Hidden and the message is an empty string. With exactly one affected row the sentence has to switch to the singular. A conductance equal to the minimum is not affected, since the comparison is strictly less than. A null conductance compares false and is filtered out, which is also why reading Conductance.Value when looking for the lowest is safe.

For the numbers I prefer six significant digits to a fixed three decimals. A limit of 0.0005 would be shown as zero or rounded up to 0.001 with three decimals, which makes the sentence useless for small valves. Two values that differ only beyond the sixth digit can still print alike, and I accept that. The unit already stands inside the conductance heading, so I give it one constant used by both the heading and the message; the heading text stays "Conductance [l/s]".

A test should pin the four-row example, the singular wording, the empty text when nothing is below the limit, and a row exactly at the limit. It should also check that the message is non-empty precisely when the visibility is Visible, and that a tick raises a change for both. DialogFactory pairs this model with its GasFlowRecommendationView, and the new property changes nothing for that pairing. The view needs its own binding before the message appears on screen.

@@ -32,6 +32,7 @@
         private readonly IAdaptiveLearnParameters _adaptiveLearnParameters;
         private readonly DispatcherTimer _timer;
         private const int TextWidth = 210;
+        private const string ConductanceUnit = "l/s";
         #endregion
 
         #region construction and destruction
@@ -186,7 +187,7 @@
         /// <summary>
         /// Gets header text of conductance column.
         /// </summary>
-        public string ConductanceHeadingText => "Conductance [l/s]";
+        public string ConductanceHeadingText => $"Conductance [{ConductanceUnit}]";
 
         /// <summary>
         /// Gets serial number of current device
@@ -238,9 +239,10 @@
                 _workingPointTable.RefreshPressureUnit(parameters.PressureScalingFactor);
             }
 
-            // The visibility depends on table rows and the device minimum conductance. Neither
-            // raises a change for it, so it is raised on every tick.
+            // The warning visibility and text depend on table rows and the device minimum
+            // conductance. Neither raises a change for them, so both are raised on every tick.
             OnPropertyChanged(() => WorkingPointTableWarningVisibility);
+            OnPropertyChanged(() => WorkingPointTableWarningText);
             // The table minimum is written to the device before the table is refreshed below.
             UpdateWorkingPointTableMinConductance();
            
@@ -291,9 +293,7 @@
             get
             {
                 var minConductance = _adaptiveLearnParameters.MinConductance.Value.ToDouble();
-                // Rows with zero or negative pressure or flow are ignored. A null conductance
-                // compares false, so it never triggers the warning.
-                if (WorkingPoints.Any(item => (item.Pressure > 0) && (item.Gasflow > 0) && (item.Conductance < minConductance)))
+                if (GetWorkingPointsBelow(minConductance).Any())
                 {
                     return Visibility.Visible;
                 }
@@ -301,6 +301,39 @@
                 // Hidden rather than Collapsed keeps the line's layout space.
                 return Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Gets text describing how many working points are below the minimum conductance
+        /// and the lowest conductance among them. Empty if there is nothing to warn about.
+        /// </summary>
+        public string WorkingPointTableWarningText
+        {
+            get
+            {
+                var minConductance = _adaptiveLearnParameters.MinConductance.Value.ToDouble();
+                var affected = GetWorkingPointsBelow(minConductance).ToList();
+                if (affected.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var lowest = affected.Min(item => item.Conductance.Value);
+                var subject = affected.Count == 1 ? "1 working point is" : $"{affected.Count} working points are";
+
+                // Significant digits instead of fixed decimals keep small conductances readable.
+                return $"{subject} below the minimum conductance of {minConductance:G6} {ConductanceUnit} (lowest: {lowest:G6} {ConductanceUnit})";
+            }
+        }
+
+        /// <summary>
+        /// Gets the working points whose conductance is below the given minimum.
+        /// </summary>
+        private IEnumerable<WorkingPointViewModel> GetWorkingPointsBelow(double minConductance)
+        {
+            // Rows with zero or negative pressure or flow are ignored. A null conductance
+            // compares false, so it never triggers the warning.
+            return WorkingPoints.Where(item => (item.Pressure > 0) && (item.Gasflow > 0) && (item.Conductance < minConductance));
         }
 
         private ICommand _clearTableCommand;
